The example crashes with an unhandled FormatException when its BIKE argument is not a number. It silently accepts bike numbers that match no bike and ignores any extra arguments. It should reject such input with a short usage message and a failing exit code before building the scene.

Today the argument handling is a single int.Parse of args[0], stored under the "selectedBike" key that the level bike's showSelectedBike reads. The comment beside it admits that a non-number throws. So "dotnet run --project example -- two" ends in a FormatException stack trace rather than a message. Any integer passes through untouched. With "-- 7" the scene is built for a bike number that is not one of 1, 2 or 3, so the printout describes a selection that cannot exist. A second argument, as in "-- 2 3", is dropped without a word.

I want this checked up front, in the same spirit as the console loop. That loop already answers bad commands with a one-line usage text. Here there is no loop to continue, so after printing the message the program exits with code 1 via Environment.Exit, before any GameObject is created. I use int.TryParse with the same range test the new comment states. I don't wrap int.Parse in a try/catch: that would only cover the non-number case and leave out-of-range values alone. The message goes to standard error so it does not mix with the scene report on standard output, which a script may compare.

The edge cases are no argument, where the key is left unset exactly as now, and exactly one argument in 1 to 3, which is stored as before. Non-numbers, numbers outside 1 to 3 (including 0 and negatives) and more than one argument all get the usage message. The header's usage line should state the accepted range, and the comment about int.Parse throwing becomes false, so both comments change. A test should pin down three things. "-- 2" still selects bike 2 and prints the scene report. "-- x" and "-- 4" print "usage: example [BIKE] (BIKE 1 to 3)" and exit with 1. No argument runs unchanged.

For example, "-- 3" today stores 3, and with the check it still stores 3. "-- abc" today throws a FormatException out of the top-level statements. With the check it prints the usage text and exits 1 without touching PlayerPrefs.

@@ -1,6 +1,6 @@
 // Plays the engine's part: builds the level as its scene holds it, runs one second of frames,
 // prints what the scene shows, then clicks the buttons named on standard input.
-// Usage: dotnet run --project example [-- BIKE]
+// Usage: dotnet run --project example [-- BIKE] (BIKE 1 to 3)
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +12,22 @@
 // the level bike is built. The promo and share behaviours get their fields before the first frame
 // runs their Start. After the frames, only the console loop drives the game, calling straight into
 // ShareGame and Full_ads.
-if (args.Length > 0)
+const string argsUsage = "usage: example [BIKE] (BIKE 1 to 3)";
+if (args.Length > 1)
 {
-    // int.Parse throws on an argument that is not a number; the level bike's showSelectedBike
-    // reads this key.
-    PlayerPrefs.SetInt("selectedBike", int.Parse(args[0]));
+    Console.Error.WriteLine(argsUsage);
+    Environment.Exit(1);
+}
+if (args.Length == 1)
+{
+    // Only the numbers the three bike prefabs carry, 1 to 3, are accepted; anything else stops
+    // here before the scene is built. The level bike's showSelectedBike reads this key.
+    if (!int.TryParse(args[0], out int selectedBike) || selectedBike < 1 || selectedBike > 3)
+    {
+        Console.Error.WriteLine(argsUsage);
+        Environment.Exit(1);
+    }
+    PlayerPrefs.SetInt("selectedBike", selectedBike);
 }
 
 new GameObject("game menu") { tag = "gamemnu" }.AddComponent<SceneConrtoller>();
